The ingredient suffix test only checks Thick and Rocks, so any other base that gets the wrong suffix, including one added later, passes unnoticed. Every base should be checked against its liquid or solid group, and the red lookup test should confirm that Rocks really is solid.

`IngredientSuffixFollowsTheBase` makes two assertions: Thick gets "_L" and Rocks gets "_S". Its comment explains the rule behind them, that a liquid base gets _L and a solid one gets _S, but the test never applies that rule to any other base. If `GetIngredientSuffix` sent every base except Thick down a default branch that returns "_S", this test would still pass, and so would a liquid base that the suffix logic does not know about. There is a second gap. The comment calls Rocks solid, yet `RedLookupsNameEachGroupAndFallThrough` only checks Ice for `Solid`, so nothing confirms that premise.

I could list every base by hand with its expected suffix, but that list would go stale as soon as a base is added. The file already has the group a base belongs to, in `PropLookupRed`. So I loop over `Enum.GetValues<HLP.baseProps>()`, look up each base's red group, and expect "_L" for `Liquid` and "_S" for `Solid`. A new base is then covered automatically. The two explicit Thick and Rocks assertions stay as concrete anchors.

The loop first asserts that the group is `Liquid` or `Solid`, with a message naming the base. Otherwise a base that fell into some other red group would quietly be expected to get "_S". In the red lookup test I add Rocks → `Solid` next to the existing base cases, so the claim in the suffix comment is checked where the red groups are pinned down. `Enum` already comes from `using System`, so no new import is needed.

Take the base Liquid as an example. Today no suffix assertion touches it, so `GetIngredientSuffix(Liquid)` could return "_S" and the suite would stay green. With the loop, `PropLookupRed(Liquid)` probably gives `Liquid`, the expected value becomes "_L", and a wrong "_S" fails and names the base. Thick is still expected to give "_L" and Rocks "_S", both in the existing lines and in the loop.

@@ -19,6 +19,8 @@
         // group.
         Assert.Equal(HLP.redProps.Solid, HLP.PropLookupRed(HLP.baseProps.Ice));
         Assert.Equal(HLP.redProps.Liquid, HLP.PropLookupRed(HLP.baseProps.Thick));
+        // Rocks is the solid base the suffix test relies on.
+        Assert.Equal(HLP.redProps.Solid, HLP.PropLookupRed(HLP.baseProps.Rocks));
         Assert.Equal(HLP.redProps.Bowl, HLP.PropLookupRed(HLP.containerProps.Bowl));
         Assert.Equal(HLP.redProps.Not_bowl, HLP.PropLookupRed(HLP.containerProps.Hat));
         Assert.Equal(HLP.redProps.Bowl_like, HLP.PropLookupRed(HLP.containerProps.Coconut));
@@ -52,6 +54,16 @@
         // Thick, a liquid base, gets _L and Rocks, a solid one, gets _S.
         Assert.Equal("_L", HLP.GetIngredientSuffix(HLP.baseProps.Thick));
         Assert.Equal("_S", HLP.GetIngredientSuffix(HLP.baseProps.Rocks));
+
+        // Every base must follow the same rule through its red group, so a base that takes the
+        // wrong suffix, or one added later, fails here by name.
+        foreach (HLP.baseProps baseProp in Enum.GetValues<HLP.baseProps>())
+        {
+            HLP.redProps group = HLP.PropLookupRed(baseProp);
+            Assert.True(group == HLP.redProps.Liquid || group == HLP.redProps.Solid, $"{baseProp} is neither liquid nor solid");
+            string expected = group == HLP.redProps.Liquid ? "_L" : "_S";
+            Assert.Equal(expected, HLP.GetIngredientSuffix(baseProp));
+        }
     }
 
     [Fact]
